Account grid titles come only as separate group and column texts, so wherever a column is named on one line, its group is lost and equal column names cannot be told apart. Provide a localisable one-line title naming both, without repeating a group name the column title already starts with; ungrouped columns keep their plain title.

Today the class hands out each text on its own: GroupPeriodHoldings gives 本轮持仓, GroupCumulative gives 累计统计, ColCode gives 代码, all by default. That suits a two-level header, where the group sits above the column. It does not suit a single line, such as a column picker or an exported header row. A short title like 成本 or 收益 then says nothing about its group, and the same words probably appear under several groups. Any screen that wants both has to invent its own joining rule.

I want that rule to live here, beside the texts it joins. Adding a combined text for every group and column pair would multiply the message keys and let them drift from the existing ones. A small method that takes the two titles already in use needs only one new key, for the separator. I prefer a separator to a format string, because a bad translation of it cannot make formatting throw.

Plain joining goes wrong for columns that already carry their group name. The catalogue puts ColActChg under GroupActual, and joining 实际 with 实际涨幅 would give 实际·实际涨幅. So when the column title starts with the group title I return the column title alone. The comparison is ordinal, so the outcome does not depend on the current culture. The catalogue also has columns without any group, such as the code column, so an empty or null group returns the column title too. The column title itself is required. If a translation abbreviates the group name differently, the result is merely longer, not wrong.

With default texts, 本轮持仓 and 成本 are two unconnected strings today and become 本轮持仓·成本; 实际 with 实际涨幅 becomes 实际涨幅. A test should pin those two, plus a null and an empty group with 代码 giving 代码. Existing properties keep their keys and defaults, so the catalogue gets what it gets now. Screens still have to call the new method to benefit.

@@ -31,6 +31,8 @@
     public static string GroupPeriodHoldings { get { return UiMessages.Get("AccountGridGroupPeriodHoldings", "本轮持仓"); } }
     /// <summary>累计统计</summary>
     public static string GroupCumulative { get { return UiMessages.Get("AccountGridGroupCumulative", "累计统计"); } }
+    /// <summary>单行标题中分组名与列名之间的分隔符</summary>
+    public static string GroupSeparator { get { return UiMessages.Get("AccountGridGroupSeparator", "·"); } }
     /// <summary>代码</summary>
     public static string ColCode { get { return UiMessages.Get("AccountGridColCode", "代码"); } }
     /// <summary>名称</summary>
@@ -170,4 +172,20 @@
     public static string TableMoney { get { return UiMessages.Get("AccountGridTableMoney", "资金交易"); } }
     /// <summary>基金估值</summary>
     public static string TableValuation { get { return UiMessages.Get("AccountGridTableValuation", "基金估值"); } }
+
+    /// <summary>
+    /// 单行显示时的完整列标题：分组名在前，列名在后。
+    /// 无分组，或列名已以分组名开头（如「实际」组的「实际涨幅」）时，只返回列名。
+    /// </summary>
+    /// <param name="group">分组标题，可为空</param>
+    /// <param name="column">列标题</param>
+    public static string SingleLineTitle(string group, string column)
+    {
+        if (string.IsNullOrEmpty(group) || column.StartsWith(group, System.StringComparison.Ordinal))
+        {
+            return column;
+        }
+
+        return group + GroupSeparator + column;
+    }
 }
